When a search path string is assigned to a path list, any entry that fails validation, or is just a bare "@", disappears without a word. The list comes out shorter than the string, and the calling code cannot say which entry was lost or why, so a mistyped server or folder looks as if it was accepted. After an assignment, callers should be able to learn which entries were left out, where each stood in the string, and what was wrong with it. Copies and clones should keep that information. Which entries are accepted, and their order, must stay exactly as today.

The FullPath setter is the place where a semicolon-separated string becomes a list of elements. It clears the list, splits the value, and decides for each segment whether it is a server with a leading "@", a server in port@host form, or a local folder. Each of the three branches runs the validator of its type and adds the element only when the answer is PathElement.ValidationError.None. Any other answer is compared with None and then thrown away.

That discarded answer is the cause of the problem. The setter already knows which segment failed and why, but a property setter returns nothing and the list keeps no trace. Callers do assign a string to FullPath and then go straight on to FullPathForFLEXnet, so a folder with a typing error is simply missing from what they use next, and nothing in the result says so.

There is a second silent route, and it never reaches a validator. A segment that starts with "@" is only looked at further when its length is greater than 1. A lone "@" therefore falls out of the branch with no check at all. Any report built only from validator answers would miss it, so it needs a cause of its own.

I want the list to remember what its last FullPath assignment left out. Each record holds the segment as written, its position in the string, how the segment was read, and the validator's answer. The cause and the validator's answer are separate because they tell different things: the first says whether the text was taken for a server or a folder, the second says what the check disliked. For the lone "@" the answer stays None, and the cause explains why.

Throwing on a bad entry would be the blunt alternative, but it would change what current callers get. A string with one bad folder loads its good entries today, and stored strings probably rely on that tolerance. A separate method that parses and returns the failures would leave the setter silent, or would need the same branching twice. Keeping the record beside the elements lets existing code run as it does and lets interested code ask afterwards.

The position deserves some care. The present split uses StringSplitOptions.RemoveEmptyEntries, so the index in the resulting array is not the index in the string once there is a ";;" in it. I split without that option and skip zero-length segments in the loop instead. The same segments are processed in the same order, because the option drops exactly the empty ones, and the position then matches what a person counts in the original text.

Take the string "@" first. Under the present lines the segment has length 1, nothing is added, and the caller holds an empty list that looks just like the result of an empty string. Under the new lines the list is still empty, but it has one record with Text "@", Position 1, Cause MissingServerName and Error None. For ";;@" the elements are again the same, none, and the record gives Position 3 rather than the 1 that counting only non-empty segments would give.

Now take "@alpha;beta" and suppose the server check accepts "alpha" while the folder check refuses "beta". Today the list holds the server alone and the refusal is lost. Afterwards the list still holds the server alone, and the single record has Text "beta", Position 2, Cause InvalidFolder and whatever value the folder check returned. When a prefixed server is refused, Text keeps the "@", since the record should show what was typed and not the trimmed name.

The order of the tests stays as it is: the "@" prefix first, then the port form, then the folder. Text that contains an "@" but is turned away by IsPortAtHostFormat is still read as a folder, so if it fails there it carries InvalidFolder. That may surprise someone who meant a server, but it is the truth about how the entry was treated, and changing the classification could change which entries are accepted. The comment on the cause says it describes how the entry was read.

The per-segment work moves out of the setter into small private methods, one that picks the type and one each for servers and folders. The two server branches differ only in the name they pass on, so they can share one method. I keep the server and folder methods apart and do not fold them into one that takes a PathElement, because the present code calls Validate only on the concrete types, and I would have to check whether the base class offers it.

The list's own Add leaves out one hidden folder even when validation succeeds. I do not count that as a rejection. The entry is well formed, and leaving it out is what Add is meant to do, so telling a user that something is wrong with it would mislead. The comment on Add states this, so that nobody later takes it for an oversight.

Copies need a decision each. The copy constructor and Clone stand for the same list, and both already take the version along, so they take the records too. The records have no setters, so a new list over the same record objects is enough. The Selected filter builds a derived list that does not carry the version, and it does not carry the records either; the comment there now covers both. IsEquivalent goes on comparing elements only. Stores use it to decide whether a path has changed, and a spelling error that never became an element must not make two equal paths differ.

The lifetime of the records follows the assignment. Each assignment installs a fresh record list instead of emptying the old one, so a read-only view that a caller took earlier does not change under it. Assigning null still empties the elements and then fails on the Split call as it does now, with the records emptied as well. Adding or removing elements by hand leaves the records alone, since they describe a string and not the current content. One thing to confirm is that PathElement.ValidationError is public, as the new property exposes it; it probably is, being the result type of Validate.

Tests should pin down the lone "@", the position after empty segments, and a refused server and a refused folder with the right cause and a non-None error. They should also check that a second, clean assignment leaves no records, that a clone and a copy report the same records as their source, and that a list with records is still equivalent to one with the same elements and none. Most important is a mixed string whose accepted elements, order and FullPath come out exactly as they do today.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 
 namespace TorvaZa.SolviTo.FTACommon {
@@ -10,8 +11,76 @@
     /// <summary>
     /// Class for our own purposes represents a list of FlexServerPath ojects.
     /// Inherits members from List, and adds its own Add that filters out hidden elements.
+    /// Remembers which entries of the last path string could not be turned into elements.
     /// </summary>
     public class PathList : List<PathElement> {
+
+        /// <summary>
+        /// Tells how an entry of a path string was read when it was left out of the list.
+        /// </summary>
+        public enum RejectionCause {
+            /// <summary>The entry is a lone "@" without a server name.</summary>
+            MissingServerName,
+            /// <summary>The entry was read as a server and failed validation.</summary>
+            InvalidServer,
+            /// <summary>The entry was read as a local folder and failed validation.</summary>
+            InvalidFolder
+        }
+
+        /// <summary>
+        /// One entry of a path string that was left out of the list.
+        /// </summary>
+        public class RejectedEntry {
+            private readonly string text;
+            private readonly int position;
+            private readonly RejectionCause cause;
+            private readonly PathElement.ValidationError error;
+
+            internal RejectedEntry (string text, int position, RejectionCause cause, PathElement.ValidationError error) {
+                this.text = text;
+                this.position = position;
+                this.cause = cause;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// The entry as it was written, including any leading "@".
+            /// </summary>
+            public string Text {
+                get {
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Place of the entry in the path string, counted from 1. Empty entries count too.
+            /// </summary>
+            public int Position {
+                get {
+                    return position;
+                }
+            }
+
+            /// <summary>
+            /// How the entry was read when it was left out.
+            /// </summary>
+            public RejectionCause Cause {
+                get {
+                    return cause;
+                }
+            }
+
+            /// <summary>
+            /// The validation result. None when the cause is MissingServerName, because there was
+            /// no name to validate.
+            /// </summary>
+            public PathElement.ValidationError Error {
+                get {
+                    return error;
+                }
+            }
+        }
+
         // bug fix for issue XQCR00398578
         private string baseVersion;	// keep track of the build number of the software that found this dongle.
 
@@ -24,6 +93,19 @@
             }
         }
 
+        // Replaced, not emptied, by each FullPath assignment, so views handed out earlier stay put.
+        private List<RejectedEntry> rejectedEntries = new List<RejectedEntry>();
+
+        /// <summary>
+        /// The entries that the last assignment to FullPath left out, in the order of the string.
+        /// Adding or removing elements directly does not affect it.
+        /// </summary>
+        public ReadOnlyCollection<RejectedEntry> RejectedEntries {
+            get {
+                return rejectedEntries.AsReadOnly();
+            }
+        }
+
 
         /// <summary>
         /// The version is adopted only when both lists describe the same paths, so a changed path
@@ -47,6 +129,8 @@
         public PathList (PathList other) : base(other) {
             // List<T>(IEnumerable) copies the element references, not the elements, so both lists
             // share the same PathElement objects. Use Clone for independent elements.
+            // Rejected entries never change, so sharing them is harmless.
+            this.rejectedEntries = new List<RejectedEntry>(other.rejectedEntries);
             this.BaseVersion = other.BaseVersion;
         }
 
@@ -60,6 +144,7 @@
                 return false;
             }
 
+            // Rejected entries are ignored: they never became part of either path.
             // Order matters: the same elements in a different order are not equivalent.
             if (this.Count != other.Count) {
                 return false;
@@ -155,8 +240,8 @@
         public PathList Selected {
             get {
                 PathList result = new PathList();
-                // Builds a new list holding the same element objects; BaseVersion is not carried
-                // over.
+                // Builds a new list holding the same element objects; BaseVersion and
+                // RejectedEntries are not carried over.
                 result.AddRange (this.FindAll (delegate(PathElement path) {
                     return path.Selected;
                 }));
@@ -183,6 +268,7 @@
         public PathList Clone () {
             PathList clonedPath = new PathList();
             clonedPath.baseVersion = this.baseVersion;
+            clonedPath.rejectedEntries = new List<RejectedEntry>(this.rejectedEntries);
             // Each element is cloned and added through Add, so a hidden dongle element in the
             // source is left out of the clone.
             this.ForEach (element =>
@@ -191,7 +277,8 @@
         }
 
         /// <summary>
-        /// Adds the paths, leaving out the hidden dongle path.
+        /// Adds the paths, leaving out the hidden dongle path. A path left out here is well formed
+        /// and is not reported in RejectedEntries.
         /// </summary>
         /// <param name="paths"></param>
         public void Add (params PathElement[] paths) {
@@ -206,7 +293,8 @@
 
         /// <summary>
         /// Formats this list with semicolons appropriately for use
-        /// as an environmental variable.
+        /// as an environmental variable. Setting it replaces the elements; entries that cannot be
+        /// used are left out and reported in RejectedEntries.
         /// </summary>
         public string FullPath {
             get {
@@ -233,37 +321,15 @@
             }
             set {
                 this.Clear();
-                // Empty segments such as ";;" are skipped. A null value throws before the list is
-                // built, but only after Clear has emptied it.
-                string[] arrayOfPaths = value.Split (new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string path in arrayOfPaths) {
-                    // The order of checks decides the type: "@" first, then "port@host", and
-                    // anything else is a local folder.
-                    if (path.StartsWith ("@")) {
-                        // server
-                        if (path.Length > 1) {
-                            string serverName = path.Remove(0, 1);  // take off the @
-                            PathElementServer server = new PathElementServer();
-                            // Entries that fail validation are dropped silently, so the list can
-                            // end up shorter than the string.
-                            if (PathElement.ValidationError.None == server.Validate (serverName)) {
-                                server.Text = serverName;
-                                this.Add (server);
-                            }
-                        }
-                    } else if (IsPortAtHostFormat(path)) {
-                        PathElementServer server = new PathElementServer();
-                        if (PathElement.ValidationError.None == server.Validate(path)) {
-                            server.Text = path;
-                            this.Add(server);
-                        }
-                    } else {
-                        // local
-                        PathElementLocal local = new PathElementLocal();
-                        if (PathElement.ValidationError.None == local.Validate (path)) {
-                            local.Text = path;
-                            this.Add (local);
-                        }
+                this.rejectedEntries = new List<RejectedEntry>();
+                // A null value throws before the list is built, but only after the old content is
+                // gone.
+                string[] arrayOfPaths = value.Split (';');
+                for (int i = 0; i < arrayOfPaths.Length; ++i) {
+                    // Empty segments such as ";;" are skipped, but they still count towards the
+                    // position.
+                    if (arrayOfPaths[i].Length > 0) {
+                        AddSegment (arrayOfPaths[i], i + 1);
                     }
                 }
             }
@@ -363,6 +429,49 @@
             return LocalPathForRehost (removablePaths);
         }
 
+        /// <summary>
+        /// Adds one non-empty segment of a path string, or records why it was left out.
+        /// </summary>
+        private void AddSegment (string segment, int position) {
+            // The order of checks decides the type: "@" first, then "port@host", and
+            // anything else is a local folder.
+            if (segment.StartsWith ("@")) {
+                string serverName = segment.Remove (0, 1);  // take off the @
+                if (serverName.Length > 0) {
+                    AddServerSegment (segment, position, serverName);
+                } else {
+                    rejectedEntries.Add (new RejectedEntry (segment, position,
+                        RejectionCause.MissingServerName, PathElement.ValidationError.None));
+                }
+            } else if (IsPortAtHostFormat (segment)) {
+                AddServerSegment (segment, position, segment);
+            } else {
+                AddLocalSegment (segment, position);
+            }
+        }
+
+        private void AddServerSegment (string segment, int position, string serverName) {
+            PathElementServer server = new PathElementServer();
+            PathElement.ValidationError error = server.Validate (serverName);
+            if (PathElement.ValidationError.None == error) {
+                server.Text = serverName;
+                this.Add (server);
+            } else {
+                rejectedEntries.Add (new RejectedEntry (segment, position, RejectionCause.InvalidServer, error));
+            }
+        }
+
+        private void AddLocalSegment (string segment, int position) {
+            PathElementLocal local = new PathElementLocal();
+            PathElement.ValidationError error = local.Validate (segment);
+            if (PathElement.ValidationError.None == error) {
+                local.Text = segment;
+                this.Add (local);
+            } else {
+                rejectedEntries.Add (new RejectedEntry (segment, position, RejectionCause.InvalidFolder, error));
+            }
+        }
+
         private bool IsPortAtHostFormat (string elementString) {
 
             if (string.IsNullOrEmpty(elementString)) {
